When several references carry the requested feature key and the first one fails to load, the optimization service is reported unavailable even though a later one might work. Later matching references should be tried in order, with the error raised only when none loads.

On a cache miss, GetDomainServiceProvider filters the references by FeatureKey, maps each match through LoadDomainExtension and takes the first result. Because the query is lazy, FirstOrDefault stops after one element, whatever that element is. A null from LoadDomainExtension therefore counts as the answer: nothing goes into _domainServices, and the caller gets OptimizationServiceIsUnavailableException while a usable second reference is never looked at.

The smallest remedy is to give FirstOrDefault a condition that the extension is not null. The sequence stays lazy, so a later reference is loaded only if every earlier match has returned null, and a successful first match costs exactly one load as it does today. I prefer this to collecting all loaded extensions and picking one, since that would create instances nobody uses. I also leave exceptions alone: if a load throws, the exception still reaches the caller instead of moving on to the next match, because swallowing it would hide a real fault.

Take two references A and B, both with key "ufh_2", where A yields null and B yields an extension. Today the result is null and the call throws; with the condition, B's extension is cached under the requested key with a solver built from it. If A loads, A is still chosen and B is untouched. If both yield null, or nothing matches, the result is null, the cache stays as it was and the same error is raised.

One side effect deserves attention: each attempt registers the extension's folder with the shared load context, so a failed candidate's folder probably remains registered while the next one is searched. Whether that can pick up a wrong dependency still has to be checked. The comments that describe a single attempt need to follow the new behaviour. Tests should pin down the order of attempts, that no load happens after a success, and that the error appears only once all matches have returned null.

@@ -1,8 +1,8 @@
 /*
  * Finds, loads and caches the domain extension for a feature key, and maps a design domain to its
- * adapter service. On a cache miss, GetDomainServiceProvider looks for a reference whose
- * FeatureKey matches the key from the options, ignoring case. It loads that reference through
- * LoadDomainExtension and stores the extension together with a solver built from it as one
+ * adapter service. On a cache miss, GetDomainServiceProvider looks for references whose
+ * FeatureKey matches the key from the options, ignoring case. It tries them in order through
+ * LoadDomainExtension and stores the first extension that loads, with a solver built from it, as one
  * DomainServiceProvider. LoadDomainExtension registers the extension's folder with the module's
  * shared assembly load context before the loading service searches for the extension type. The
  * factory then creates the instance.
@@ -75,13 +75,15 @@
             {
                 _appServices.Logger.LogMessage(MessageCode.LoadDomainExtension, featKey);
 
-                // The query is lazy, so only the first matching reference is loaded. If that load
-                // returns null, the result is null without trying later matches, and it is also
-                // null when no reference matches.
-                var domainExtension = _domainExtensionsService.References.Where(r => string.Equals(r.FeatureKey, featKey, StringComparison.OrdinalIgnoreCase)).Select(deRef => LoadDomainExtension(
-                options.DesignDomain, deRef)).FirstOrDefault();
+                // The query is lazy, so a later matching reference is loaded only if all earlier
+                // ones returned null. The result is null when no reference matches or none of the
+                // matches could be loaded. An exception during a load is not caught here.
+                var domainExtension = _domainExtensionsService.References
+                    .Where(r => string.Equals(r.FeatureKey, featKey, StringComparison.OrdinalIgnoreCase))
+                    .Select(deRef => LoadDomainExtension(options.DesignDomain, deRef))
+                    .FirstOrDefault(extension => extension != null);
 
-                // A failed load leaves the cache unchanged, so the next call with the same key
+                // If no match loads, the cache stays unchanged, so the next call with the same key
                 // tries loading again.
                 if (domainExtension != null)
                 {
@@ -137,7 +139,8 @@
         /// <exception cref="AutoDesign.Common.Exceptions.MADException"></exception>
         private IEngineDomainExtension LoadDomainExtension(DesignDomain domain, IDomainExtensionReference domainExtensionReference)
         {
-            // A null result makes GetDomainServiceProvider raise its unavailable error.
+            // A null result makes GetDomainServiceProvider try the next matching reference, and
+            // raise its unavailable error when there is none left.
             if (domainExtensionReference == null)
             {
                 return null;
